The consumables list always shows everything the player holds, so a screen that only wants the stamina recovery items, or only the rest, has no way to ask for that. Let a caller choose, when loading the list, between all items, only the stamina recovery items, and only the others, and let it name the localized hint shown when nothing is left to display. The choice must survive the automatic reload that follows using up the last recovery item. Callers that ask for nothing special must see exactly the same list and hint as today.

The list has exactly one rule for what it shows: an entry from ConsumeList goes into itemList when its num is above zero. LoadItemStart takes two optional callbacks and nothing that describes content, so a caller who wants a narrower list has nowhere to say so. The class already treats two kinds of item differently, though. The tap handler singles out ids 1 and 300 as the ones that go through the stamina comparison, and every other id goes elsewhere. That split is the natural section boundary, and it is the one I want to offer.

The shape I settle on is a small public enum, ItemFilter, with All, Stamina and Others, passed as a third optional argument to LoadItemStart. A fourth optional argument carries the localization key for the empty hint. Both defaults reproduce the present behaviour: All lets every id through, and the default key is the same ITEM_LIST_IS_EMPTY_HINT that is used now. Existing calls with zero, one or two arguments compile unchanged and get the same rows. BelongingsListManager keeps this object as its ItemListController and calls Init and ClearAllItem on it, neither of which changes.

I consider letting callers pass a predicate instead of an enum. It is more flexible, but every caller would then have to know that 1 and 300 are the recovery ids, and that knowledge belongs here, next to the tap handler that depends on it. Three named sections say what the screen wants and keep the ids private.

The less obvious part is what happens after a use. When the remaining count reaches zero, the handler calls LoadItemStart with no arguments. Today that is harmless, since there is only one kind of list. With a section option, a bare call would fall back to All, and a player looking at recovery items would suddenly see everything the moment the last one is spent. So the reload has to hand over the section and the hint that are in force, and it still passes null for both callbacks, because LoadStart and onLoaded are not meant to run a second time.

That reload is written twice at present, once for id 1 with PotStamina and once for id 300 with ApRecover10, and the two branches are otherwise the same: reload on zero, else decrement the cached entry, set Item3 and set the label. Adding the same arguments to both copies invites one of them to drift. I fold them into a single path that first picks the remaining count for the id. Only the count differs between them, so nothing a player sees changes.

Dropping the id test around that path deserves a check. The use flow hangs off the branch guarded by the check for ids 1 and 300, so no third id should arrive there. The count helper returns PotStamina for id 1 and ApRecover10 otherwise, which covers precisely that pair. If a third recovery id is ever added, the helper that recognises the ids and the helper that counts them sit side by side at the bottom of the class, where both will be noticed.

Where to keep the choice is the next question. Capturing the arguments in the callback would work for a single load, but two loads can overlap, and the existing remark about clearing the list inside the callback shows that this is expected. If a caller asks for Stamina and then quickly for Others, and the answers arrive in the opposite order, captured values would leave the wrong section on screen. Storing the section and the hint in fields at the start of LoadItemStart means whichever answer arrives last is filtered by the latest request.

The price of fields is a small oddity when an update fails. The fields already hold the new section although no new rows are shown for it, so a later reload would use the section that was asked for last. I think that is acceptable, since it is what the caller last requested, and itemList is likewise cleared before the update is even asked for.

A concrete case makes the filter clear. Suppose ConsumeList holds id 1 with num 3, id 7 with num 2, id 300 with num 1 and id 12 with num 0. The present condition accepts ids 1, 7 and 300 whatever the caller wants. Under the new condition, All gives the same three in the same order, Stamina gives 1 and 300, and Others gives only 7. Id 12 is left out of every section, because the count test still comes first.

Continue with the same data and the Stamina section, and let the player use the single item with id 300. ApRecover10 becomes 0, so a reload starts. With the present argument-free call the list would hold ids 1 and 7; with the section passed along it holds id 1 alone. If the player uses id 1 instead, PotStamina goes from 3 to 2, no reload happens, the cached num drops to 2, and both Item3 and the label become 2, just as they do now.

The empty hint matters more once sections exist. A player with plenty of other consumables but no recovery items gets an empty Stamina section, and the general hint probably reads as though nothing is owned at all. I do not want to invent a localization key that may have no text behind it, so the caller supplies one if it has it, and the general hint remains the fallback. The hint still appears only when the view reports the list as empty.

One assumption needs checking: the id on SSvInventory is probably an int. It is compared with data.Item2, which is an int, and my helpers take an int as well. If it turns out to be a wider type, only the helper parameters need widening. Whether LoadItem on the view copes with replacing one section by another is also worth confirming, but the reload after a last use already relies on loading over an existing list, so it probably does.

Some comments have to move with the behaviour. The summary at the top should mention the section and the hint, and the remark about the reload after a use should say that it keeps both while leaving the callbacks out. I also write down beside the fields why they are fields and not captured values, since that is the kind of thing someone would otherwise tidy away.

A test should pin the default first: a call without the new arguments yields every entry with a positive num, in ConsumeList order, and the general hint when there is none. Then each section against a mixed list like the one above, including the zero count. The most valuable case is using the last recovery item in the Stamina section and asserting that the reloaded rows contain no other ids and that a custom hint is still in place. A final case starts two loads with different sections, completes them in reverse order, and expects the later request to decide what is shown.

@@ -4,8 +4,9 @@
  * touch input is blocked, filters it into itemList, and passes it to the view with a tap handler,
  * a loaded handler and a long-press handler. Tapping ids 1 or 300 while stamina is below its
  * maximum offers to use the item through RecoverAp. Other ids, or a full stamina, open a detail
- * window instead. Init must run before loading, because the view and the empty-hint object are
- * used without null checks.
+ * window instead. A load can be limited to the stamina items or to all the others, and can name its
+ * own empty hint; the reload after a use keeps both. Init must run before loading, because the view
+ * and the empty-hint object are used without null checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 public class ChooseItemWin : SingletonBase<ChooseItemWin>
 {
 	
+	// The section of the consume list that a load shows.
+	public enum ItemFilter
+	{
+		All,
+		Stamina,
+		Others
+	}
+	
+	private const int POT_STAMINA_ID = 1;
+	private const int AP_RECOVER_10_ID = 300;
+	private const string DEFAULT_EMPTY_HINT = "ITEM_LIST_IS_EMPTY_HINT";
+	
+	// Kept in fields and not captured by the callbacks, so that when loads overlap the latest
+	// request decides what is shown, whichever answer arrives last.
+	private ItemFilter currentFilter = ItemFilter.All;
+	private string currentEmptyHint = DEFAULT_EMPTY_HINT;
+	
 	private ChooseItemView view;
 	private List<SSvInventory> itemList = new List<SSvInventory>();
 	private GameObject emptyObj;
@@ -28,8 +46,14 @@
 		view.ClearAllItem();
 	}
 	
-	public void LoadItemStart(System.Action LoadStart = null, System.Action onLoaded = null)
-	{
+	// filter selects the section to show, and emptyHintKey is the localization key of the hint
+	// shown when that section has no items.
+	public void LoadItemStart(System.Action LoadStart = null, System.Action onLoaded = null,
+	                          ItemFilter filter = ItemFilter.All, string emptyHintKey = DEFAULT_EMPTY_HINT)
+	{
+		currentFilter = filter;
+		currentEmptyHint = emptyHintKey;
+		
 		// Touch on the list stays off until the update callback runs, and it is turned back on
 		// whether or not the update succeeded.
 		itemList.Clear();
@@ -49,7 +73,7 @@
 				itemList.Clear();
 				foreach(var item in UserInfo.Inst.ConsumeList)
 				{
-					if(item.num > 0)
+					if(item.num > 0 && MatchesFilter(item.id))
 						itemList.Add(item);
 				}
 				
@@ -57,7 +81,7 @@
 				{
 					// data.Item2 is matched against inventory ids, and data.Item3 is kept equal to
 					// the count shown in numLabel.
-					if(data.Item2 == 1 || data.Item2 == 300)
+					if(IsStaminaItem(data.Item2))
 					{
 						//AP回復ポーション
 						if(UserInfo.Inst.CurrentStamina >= UserInfo.Inst.MaxStamina)
@@ -90,43 +114,22 @@
 										// list, which drops the item through the num > 0 filter.
 										// Otherwise the cached entry is decremented and the label
 										// is set in place, so a count of 3 becomes 2. The reload
-										// passes no callbacks, so LoadStart and onLoaded do not
-										// run again.
-										if(data.Item2 == 1)
+										// keeps the current filter and empty hint but passes no
+										// callbacks, so LoadStart and onLoaded do not run again.
+										int remaining = GetStaminaItemCount(data.Item2);
+										if(remaining == 0)
 										{
-											if(UserInfo.Inst.PotStamina == 0)
+											LoadItemStart(null, null, currentFilter, currentEmptyHint);
+										}
+										else
+										{
+											var newNum = itemList.Find(inventory => inventory.id == data.Item2);
+											if(newNum != null)
 											{
-												LoadItemStart();
+												newNum.num--;
 											}
-											else
-											{
-												var newNum = itemList.Find(inventory => inventory.id == data.Item2);
-												if(newNum != null)
-												{
-													newNum.num--;
-												}
-												data.Item3 = UserInfo.Inst.PotStamina;
-												numLabel.text = UserInfo.Inst.PotStamina.ToString();
-											}
-											
-										}
-										else if(data.Item2 == 300)
-										{
-											if(UserInfo.Inst.ApRecover10 == 0)
-											{
-												LoadItemStart();
-											}
-											else
-											{
-												var newNum = itemList.Find(inventory => inventory.id == data.Item2);
-												if(newNum != null)
-												{
-													newNum.num--;
-												}
-												
-												data.Item3 = UserInfo.Inst.ApRecover10;
-												numLabel.text = UserInfo.Inst.ApRecover10.ToString();
-											}
+											data.Item3 = remaining;
+											numLabel.text = remaining.ToString();
 										}
 										
 										CommonDialog.ShowOKDialog(null,
@@ -157,7 +160,7 @@
 					if(isEmpty)
 					{
 						emptyObj.gameObject.SetActive(true);
-						emptyObj.GetComponent<UILabel>().text = Localization.Get("ITEM_LIST_IS_EMPTY_HINT");
+						emptyObj.GetComponent<UILabel>().text = Localization.Get(currentEmptyHint);
 					}
 					else
 					{
@@ -173,4 +176,30 @@
 			}
 		});
 	}
+	
+	private bool MatchesFilter(int itemId)
+	{
+		switch(currentFilter)
+		{
+			case ItemFilter.Stamina:
+				return IsStaminaItem(itemId);
+			case ItemFilter.Others:
+				return !IsStaminaItem(itemId);
+			default:
+				return true;
+		}
+	}
+	
+	private static bool IsStaminaItem(int itemId)
+	{
+		return itemId == POT_STAMINA_ID || itemId == AP_RECOVER_10_ID;
+	}
+	
+	// Only meaningful for ids that IsStaminaItem accepts.
+	private static int GetStaminaItemCount(int itemId)
+	{
+		if(itemId == POT_STAMINA_ID)
+			return UserInfo.Inst.PotStamina;
+		return UserInfo.Inst.ApRecover10;
+	}
 }
